Disabling the leaves component does not truly stop them. A shake already running keeps moving the leaves, and a collider entering the trigger can still start a new shake with its sound. A disabled component should leave the leaves at rest.

Today `OnDisable` unsubscribes from the knife events. If a shake is running, it puts the leaves back at `startPos` and sets `vibrateCoroutine` to null. It never stops the coroutine. Unity stops a component's coroutines only when its GameObject is deactivated, not when the component alone is disabled. So with `enabled = false`, `Vibrate` keeps running. It goes on writing shaken positions over the restored `startPos` until the curve ends. Because the reference was cleared, the running shake is also orphaned. If the component is re-enabled and a new shake starts, `VibrateLeafs` sees `vibrateCoroutine == null` and does not stop the old one. Two loops then fight over `thisTransform.position`, and the older one finally snaps the leaves to the shared `startPos` field, which the newer shake has overwritten.

The second gap is in `OnTriggerEnter`. Unity still sends trigger messages to disabled MonoBehaviours, and `StartCoroutine` works on a disabled component while its GameObject is active. Suppose a collider enters while the component is disabled and `canVibrate` is true, for example because no shake happened before the disable. Today that plays "leafsFall" and shakes the leaves. With the new check, the `!enabled` test returns early and nothing happens.

For the fix, I call `StopCoroutine(vibrateCoroutine)` inside the existing null check in `OnDisable`, before restoring the position. That path also runs when the GameObject is deactivated, where the coroutine is already stopped. Stopping it again is harmless, so no separate branch is needed. I also add `!enabled` to the early-return condition in `OnTriggerEnter`, next to the other reasons not to shake.

I considered clearing `canVibrate` in `OnDisable` instead. But `Restart` and the swipe event re-arm it, and the armed state is part of the file's contract, so checking `enabled` is more direct. Knife-target shakes already cannot happen while disabled, because that handler is unsubscribed. `OnCollisionEnter` particles are left as they are; the task is only about the shake. A test should start a shake, set `enabled = false`, and check that the position equals `startPos` on the following frames. It should also check that a trigger entry while disabled neither plays the sound nor moves the leaves.

@@ -54,9 +54,11 @@
         EventManager.onKnifeSwiped -= Restart;
         EventManager.onKnifeTarget -= KnifeTarget;
 
-        // A shake the disable cuts short puts the leaves back.
+        // A shake the disable cuts short is stopped and puts the leaves back. Disabling only the
+        // component does not stop its coroutines, so the shake is stopped here explicitly.
         if (vibrateCoroutine != null)
         {
+            StopCoroutine(vibrateCoroutine);
             thisTransform.position = startPos;
             vibrateCoroutine = null;
         }
@@ -91,7 +93,8 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
-		if(!canVibrate || other.CompareTag("TurnTrigger") || other.CompareTag("GameOverTrigger"))
+		// Trigger messages still reach a disabled component, but a disabled one does not shake.
+		if(!enabled || !canVibrate || other.CompareTag("TurnTrigger") || other.CompareTag("GameOverTrigger"))
 			return;
 
 		VibrateLeafs();
